When a surface is saved as a TIFF, the file is always marked as 96 dpi unless the settings supply a black-and-white surface. A page rendered in colour or gray at 300 dpi therefore opens or prints about three times too large, and the caller has no way to correct it.

Let callers state the horizontal and vertical resolution on the surface they save, for every TIFF format and for black-and-white output too. Negative values should be refused. Surfaces that state nothing must produce the same TIFF as today, and PNG and raw output stay unaffected.

The resolution of a TIFF is decided inside SaveTiff by two locals, dpiX and dpiY. Both start at the constant 96, and the only place that gives them another value is the bilevel branch, which copies InfoDpiX and InfoDpiY from the settings. The comment at the top of the method says the same: the output is 96 dpi unless the bilevel branch takes the resolution from the settings. For a colour or Gray8 surface nothing the caller does reaches those numbers.

That matters because the resolution is what turns pixels into a physical size. Take a page of 2480 by 3508 pixels rendered at 300 dpi. Marked as 96 dpi it claims to be about 25.8 by 36.5 inches, while marked as 300 it is about 8.27 by 11.69 inches, an ordinary A4 sheet. The pixels are right in both cases, but a viewer or print path that honours the tag gets the wrong size in the first.

The tempting small fix is to read InfoDpiX and InfoDpiY from the settings for every surface and not just in the bilevel branch. I decide against it. Callers who pass settings for a colour TIFF today get 96, and they would suddenly get whatever those settings hold. I also do not know from here what a settings object holds when nobody has touched it, so the change could be silent and surprising. It would do nothing either for callers who save without settings.

Another route is to add resolution arguments to Save. It comes in file-name and stream forms, with and without settings, so that means either more overloads or an uneven set of them, and PNG and raw callers would see arguments that have no meaning for them. The surface already carries descriptive state such as alpha and the isolation flags as plain properties, so a resolution that describes the pixels sits naturally beside them.

So I add two integer properties, TiffDpiX and TiffDpiY, backed by private fields. I put Tiff in the names on purpose: a bare DpiX would suggest that PNG output follows it as well, and it does not. I leave off the attribute that hides many of the neighbouring members from editors, since these two are meant to be found and set by callers.

Zero means that no resolution has been stated. It is the natural initial value of an int field, so the constructor needs no extra work and every existing subclass starts in the state that keeps its present output. It also gives a caller a way back to the default after setting a value. A nullable int would say the same thing more loudly, but zero dots per inch is not a usable resolution, so nothing valid is lost by giving it this meaning.

A negative value has no sensible reading, so the setters throw ArgumentOutOfRangeException. Refusing it at the assignment puts the failure next to the mistake. If I let it through, the greater-than-zero test in SaveTiff would quietly treat it as unstated and the caller would wonder why the file still says 96. I set no upper bound, because I have no grounds in this code for picking one.

In the bilevel branch there are now two possible sources, the surface and the settings. I let the surface win when it states a value, because that is the more specific request, and keep the settings as the fallback in place of 96. With InfoDpiX at 150 and nothing stated, the present lines yield 150 and so do the new ones. With InfoDpiX at 150 and TiffDpiX at 300, the settings alone would still give 150, while the new lines give 300.

The order of reading needs care. By the time the bilevel branch reaches its resolution assignments, the surface variable has been replaced by the black-and-white surface, as the assignment just above them shows. Reading surface.TiffDpiX there would ask the wrong object, one that normally states nothing, and the page's own request would be lost. I therefore read both requested values into locals at the top of SaveTiff, while surface is still the page being saved, and use those locals in both places.

Each axis is decided separately. If a caller sets only TiffDpiX to 300 on a colour surface, the result is 300 horizontally and 96 vertically. That is odd but predictable, and mirroring one axis onto the other would be a guess on my part. Fax-like pages with different resolutions per axis need the two to be independent anyway. The values belong to the object they are set on: the strip and Gray8 surfaces override CreateCompatibleSurface, and I do not make the result inherit a resolution, so a caller who saves such a surface states it there.

Three comments have to follow the behaviour. The file header gains a sentence about the new properties, the remark on 96 dpi in SaveTiff must mention a stated resolution, and the remark that the bilevel resolution comes from the settings becomes true only when the page states none. In Save I also note that only the Tiff formats use the two values, because that is where someone would look to learn why a PNG ignores them.

A test should save a small colour surface as TIFF with nothing set and find 96 on both axes, then set 300 and 200 and find exactly those, so that swapped axes are caught. A bilevel case should check that the settings' resolution still applies when nothing is stated and that the surface's values win when they are. It is worth running that case with a settings surface that fits and with one that has to be replaced. Setting -1 should throw and leave the earlier value in place, and setting 0 after 300 should bring back 96.

@@ -4,9 +4,9 @@
  * pixel array and override the empty or throwing virtual hooks that allocate, clear, convert and
  * stream it. Save picks a format and sends the surface to a PNG encoder, to a TIFF encoder, or to
  * ToggleForm for raw bytes. For TIFF, the settings can supply a black-and-white surface, in which
- * case the page is first binarized and CCITT-encoded. Pin and Unpin expose the pixel array to
- * native code through a pinned GCHandle, and baseSurface lets a wrapper forward to an inner
- * surface.
+ * case the page is first binarized and CCITT-encoded. TiffDpiX and TiffDpiY let the caller state
+ * the resolution recorded in a TIFF. Pin and Unpin expose the pixel array to native code through a
+ * pinned GCHandle, and baseSurface lets a wrapper forward to an inner surface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +42,12 @@
 		private bool isIsolated;
 		private bool isKnockout;
 		private double alpha;
+		/// <summary>
+		/// Resolution requested for TIFF output, in dots per inch; zero means that none has been
+		/// stated for that axis.
+		/// </summary>
+		private int tiffDpiX;
+		private int tiffDpiY;
 		protected PdfRenderingSurface baseSurface;
 		/// <summary>
 		/// Holds the handle made by the parameterless Pin, so that the parameterless Unpin can free
@@ -201,6 +207,44 @@
 				return this.baseSurface;
 			}
 		}
+		/// <summary>
+		/// Horizontal resolution, in dots per inch, recorded when this surface is saved as a TIFF.
+		/// Zero, the initial value, keeps the default: the settings' resolution for black-and-white
+		/// output and 96 otherwise.
+		/// </summary>
+		public int TiffDpiX
+		{
+			get
+			{
+				return this.tiffDpiX;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.tiffDpiX = value;
+			}
+		}
+		/// <summary>
+		/// Vertical counterpart of TiffDpiX, with the same meaning of zero.
+		/// </summary>
+		public int TiffDpiY
+		{
+			get
+			{
+				return this.tiffDpiY;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.tiffDpiY = value;
+			}
+		}
 		public PdfRenderingSurface()
 		{
 			// A plain surface is its own base; wrappers replace this with an inner surface and
@@ -374,7 +418,8 @@
 		{
 			// Png goes to SavePng, and the three Tiff formats go to SaveTiff with the enum's
 			// integer value as the compression argument. Raw, or any other value, falls through to
-			// ToggleForm, which in the RGB surface writes the bare pixel bytes.
+			// ToggleForm, which in the RGB surface writes the bare pixel bytes. Only the Tiff
+			// formats use TiffDpiX and TiffDpiY.
 			switch (format)
 			{
 				case PdfPageImageFormat.Png:
@@ -470,12 +515,16 @@
 		{
 			// 2 and 1 are the TIFF PhotometricInterpretation codes for RGB and for grayscale with
 			// black as zero, and Gray8 surfaces use the latter. The output is 96 dpi unless the
-			// bilevel branch takes the resolution from the settings.
+			// surface states a resolution or the bilevel branch takes it from the settings.
 			short photometricInterpretation = 2;
 			int bitDepth = 8;
 			PdfStream pdfStream = null;
-			int dpiX = 96;
-			int dpiY = 96;
+			// Read before the bilevel branch, which replaces surface with the black-and-white one
+			// and would lose the resolution stated for the page.
+			int requestedDpiX = surface.TiffDpiX;
+			int requestedDpiY = surface.TiffDpiY;
+			int dpiX = requestedDpiX > 0 ? requestedDpiX : 96;
+			int dpiY = requestedDpiY > 0 ? requestedDpiY : 96;
 			if (surface.Type == PdfRenderingSurfaceType.Gray8)
 			{
 				photometricInterpretation = 1;
@@ -520,12 +569,12 @@
 					surface = pdfBlackWhiteRenderingSurface;
 				}
 				// Once the bits are CCITT-encoded, the TIFF encoder below is built from that
-				// stream rather than from the surface, with compression set to 0 and the
-				// resolution taken from the settings.
+				// stream rather than from the surface, with compression set to 0. The resolution
+				// is taken from the settings on each axis where the page states none.
 				pdfStream = new CcittEncoder(surface.Width, surface.Height, bilevelStream, true).Encode();
 				compression = 0;
-				dpiX = (int)settings.InfoDpiX;
-				dpiY = (int)settings.InfoDpiY;
+				dpiX = requestedDpiX > 0 ? requestedDpiX : (int)settings.InfoDpiX;
+				dpiY = requestedDpiY > 0 ? requestedDpiY : (int)settings.InfoDpiY;
 			}
 			TiffEncoder tiffEncoder;
 			if (pdfStream != null)
